Tidy how the flow manager runs a state's action lists. The check for a missing list is made both when states change and again where the lists are run, there is an extra method that exists only to supply a starting position of zero, and the delayed continuation for 'wait' sits inline in the verb switch with indentation that hides its structure. This makes the leave, enter and delay rules harder to follow than they need to be. Each rule should live in one place and read clearly, with no change in how any flow behaves.

When the state changes, ShowState runs the old state's LeaveActions, sets _current to the new state, then runs that state's EnterActions. Each of those calls is wrapped in a condition that checks both the state and its list for null. The method that receives the list opens with its own null check and returns at once, so half of each condition repeats a decision already made further down. A reader has to compare the two places to learn that they agree.

The state itself is a different matter. On the first call _current is probably still null, since nothing has been shown yet, so reading LeaveActions from it directly would throw. I therefore keep that protection but express it as a null-conditional read: _current?.LeaveActions gives null both when there is no state and when the state has no such list, and PerformActions treats null as nothing to do. I use the same form for the enter list, because the present code also tolerates a null state at that point and I do not want an exception to surface earlier than it does today.

PerformActions also comes as two methods, where the shorter one only forwards with a start of 0. A default value on the start parameter says the same thing in the signature. Both are private, so no caller outside the class can depend on the pair, and calls that pass two arguments keep compiling and still begin at the first action. Removing the null check from PerformActions and leaving it to the callers would be the other way to end the duplication, but then every caller would need it, so the single check belongs where the list is consumed. I put that in the method's summary, since ShowState now leans on it.

The 'wait' case is the most awkward part. It parses the delay, copies i + 1 into a local so the lambda does not capture the loop variable, and then starts a thread whose body is indented to several unrelated depths. The important condition, that the remaining actions run only if _current is still the same flowState, is easy to miss there. Moving this into PerformActionsLater gives the rule a name and a summary, and the case becomes one call. The start index and the delay arrive as parameters, so the lambda captures values that never change and the extra local is no longer needed.

Take the list from the comment beside that case: [["set","a","1"],["wait","500"],["goto","b"]]. Today the wait is reached with i equal to 1, so ms is 500 and nextI is 2; the thread sleeps 500 ms, compares _current with flowState and resumes at the goto. With the new lines the call passes 1 + 1 and the parsed 500, and the thread does the same sleep, the same comparison and the same resume at index 2. The comment about the synchronous loop ending there stays true.

For the other side, take a state whose LeaveActions is null. At present the condition in ShowState is false and nothing is called. Afterwards PerformActions is called with null and returns before touching the state, so _current moves on to the new state exactly as before.

One detail has to hold in the delay case: the parse must stay outside the thread. A delay such as "abc" makes int.Parse throw on the thread that is running the actions, before any new thread starts. Because the argument is evaluated before PerformActionsLater is entered, that remains so. If the parse moved into the lambda, the failure would show up on the background thread instead.

A test should pin down the order of leave actions, state switch and enter actions, including a first state with no predecessor and states that lack one or both lists. For the delay, it should check that actions after a wait run once while the state is unchanged, that they are dropped when another state has become current during the sleep, and that a wait as the last action resumes past the end and does nothing.

@@ -59,11 +59,9 @@
             // but still rebuilds and shows the screen below.
             if (_current != flowState)
             {
-                if( _current != null && _current.LeaveActions!=null)
-                    PerformActions(_current, _current.LeaveActions);
+                PerformActions(_current, _current?.LeaveActions);
                 _current = flowState;
-                if (_current != null && _current.EnterActions != null)
-                    PerformActions(_current, _current.EnterActions);
+                PerformActions(_current, _current?.EnterActions);
             }
             var s = new FlowScreen(this._Terminal, flowState, _document.Context);
             s.OnButton += (_,button) =>
@@ -75,11 +73,25 @@
             Show(s, false);
         }
 
-        private void PerformActions(FlowState flowState, string[][] actions)
+        /// <summary>
+        /// Runs the actions from index start on a separate thread after the delay, and only
+        /// while the flow state has not changed in the meantime.
+        /// </summary>
+        private void PerformActionsLater(FlowState flowState, string[][] actions, int start, int delayMs)
         {
-            PerformActions(flowState, actions, 0);
+            ThreadHelper.NewThread(() =>
+            {
+                ThreadHelper.Sleep(delayMs);
+                if (_current == flowState)
+                    PerformActions(flowState, actions, start);
+            });
         }
-        private void PerformActions(FlowState flowState, string[][] actions, int start)
+
+        /// <summary>
+        /// Runs the actions in order from index start. A null list means the state defines no
+        /// actions of that kind, and nothing happens.
+        /// </summary>
+        private void PerformActions(FlowState flowState, string[][] actions, int start = 0)
         {
             if (actions == null)
                 return;
@@ -132,16 +144,7 @@
                         }
                         break;
                     case "wait":
-                        int ms = int.Parse(action[1]);
-                        int nextI = i + 1;
-                        //The remaining actions run on a separate thread after the delay,
-                        //and only while the flow state has not changed in the meantime.
-                        ThreadHelper.NewThread(()=>
-                 {
-                     ThreadHelper.Sleep(ms);
-                             if (_current == flowState)
-                         PerformActions(flowState, actions, nextI);
-                 });
+                        PerformActionsLater(flowState, actions, i + 1, int.Parse(action[1]));
                         // Ends the synchronous loop; for
                         // [["set","a","1"],["wait","500"],["goto","b"]], 'a' is set at once and
                         // the goto runs about 500 ms later, only if this state is still current.
